The play-mode setter repeats the same four steps in almost every case: optionally fade the background volume, set isPlaying, store the mode, raise OnChangePlayGameMode. Because every case spells this out by hand, they have drifted apart: some raise the event with value and others with a literal, and one case sets isPlaying before the volume while the others do it after. Adding a mode or adjusting what a mode change does means editing nine near-copies and hoping none is missed. I want one shared way of applying a mode. Every mode must keep its current observable behaviour: the same isPlaying, volume, stored mode, single event and the same ignored repeats.

Today each case of the curPlayGameMode setter does the same job in its own words. Ready, Play, Pause, Resume and GameOver call SetFadeBackgroundVolume, then assign isPlaying, then write _curPlayGameMode, then raise OnChangePlayGameMode. Reset, ResultWindow and OptionMode do the same without the volume call. GoToMenu does the volume call after assigning isPlaying instead of before. The event argument is value in four cases and a repeated enum literal in the other five. Inside each case that literal always equals value, so there is no real difference, only noise. The comment explaining why the field is written before the event sits only in Ready, although every case relies on that ordering.

The cause is that the per-mode variation is tiny, just a flag and an optional volume, but it is expressed as a full sequence of statements each time. I will pull that sequence into one private method that takes the mode, the isPlaying value and an optional background volume. The switch then keeps only what really differs between modes. Its cases become one call each, plus the two early-return guards on GameOver and ResultWindow, which stay exactly as they are.

I considered going further and merging case labels, for example Ready, Pause and GoToMenu under one body. That would reorder the switch and hide the per-mode table that the setter's comment describes case by case, so I keep one case per mode in the present order. I also considered constants for 0.3f and 1f. The setter's comment already documents those values per mode, and naming them would add guesswork about what the second argument of SetFadeBackgroundVolume means. So the literals stay at the call sites, and the helper passes 1f as the second argument as every current call does.

The optional volume becomes a float? parameter. null means leave the volume alone, which covers Reset, ResultWindow and OptionMode. A sentinel such as a negative float would be easier to pass by mistake. The helper calls SetFadeBackgroundVolume only when a value is present. It then sets isPlaying, writes _curPlayGameMode and raises OnChangePlayGameMode(mode). The comment about writing the field before the event moves onto the helper, where it now applies to every mode.

The one ordering difference is GoToMenu. It currently assigns isPlaying before fading the volume, and the helper does the volume first, like the other five volume-changing cases. The fade is a call on the sound manager and isPlaying is a plain property, so the two are probably independent. Still, isPlaying is virtual, so a subclass could in principle observe the order. That is worth checking before settling. Nothing else moves: the GameOver guard still returns early on GameOver or ResultWindow, and the ResultWindow guard still returns early on a repeated ResultWindow, both before any state changes.

Two examples. Assigning Pause from Play today fades to 0.3 with the 1f second argument, sets isPlaying false, stores Pause and raises the event once with Pause. With the helper it makes the same calls in the same order. Assigning GameOver while the mode is already ResultWindow today returns at the guard with no fade, no state change and no event. It still does, because the guard runs before the helper is reached. Assigning Resume gives isPlaying true and volume 1 both before and after, which matters because MultiController and the tweener items ignore clicks while isPlaying is false.

Callers keep working unchanged. The toolkit buttons assign Play and Reset, and the MultiController, item classes and tweener subscribe to OnChangePlayGameMode and read isPlaying. None of those public names or types change, and each handler still receives exactly one call carrying the new mode. It can still read curPlayGameMode inside the handler and see that mode.

A test should pin down, for every enum value, the resulting isPlaying, the stored curPlayGameMode, the number of event invocations and their argument, and whether a fade was requested and with which volume. It should also cover GameOver set twice giving one event, GameOver after ResultWindow giving none, ResultWindow repeated giving none, and an out-of-range value hitting default with no event and no state change.

@@ -20,6 +20,24 @@
     /// </summary>
     public System.Action<PlayGameMode> OnChangePlayGameMode = delegate {};
 
+    /// <summary>
+    /// Applies a mode that passed the setter's checks: fades the background to backgroundVolume
+    /// when one is given, sets isPlaying, stores the mode and raises OnChangePlayGameMode.
+    /// The field is written before the event so that handlers reading curPlayGameMode see
+    /// the new mode.
+    /// </summary>
+    private void ApplyPlayGameMode(PlayGameMode mode, bool playing, float? backgroundVolume)
+    {
+        if (backgroundVolume.HasValue)
+        {
+            MySoundManager.Instance.SetFadeBackgroundVolume(backgroundVolume.Value, 1f);
+        }
+
+        isPlaying = playing;
+        _curPlayGameMode = mode;
+        OnChangePlayGameMode(mode);
+    }
+
     public PlayGameMode curPlayGameMode
     {
         get
@@ -35,39 +53,23 @@
             switch (value)
             {
                 case PlayGameMode.Ready:
-                    MySoundManager.Instance.SetFadeBackgroundVolume(0.3f, 1f);
-                    isPlaying = false;
-                    // The field is written before the event so that handlers reading
-                    // curPlayGameMode see the new mode.
-                    _curPlayGameMode = value;
-                    OnChangePlayGameMode(value);
+                    ApplyPlayGameMode(value, false, 0.3f);
                     break;
 
                 case PlayGameMode.Play:
-                    MySoundManager.Instance.SetFadeBackgroundVolume(1f, 1f);
-                    isPlaying = true;
-                    _curPlayGameMode = value;
-                    OnChangePlayGameMode(value);
+                    ApplyPlayGameMode(value, true, 1f);
                     break;
 
                 case PlayGameMode.Pause:
-                    MySoundManager.Instance.SetFadeBackgroundVolume(0.3f, 1f);
-                    isPlaying = false;
-                    _curPlayGameMode = value;
-                    OnChangePlayGameMode(value);
+                    ApplyPlayGameMode(value, false, 0.3f);
                     break;
 
                 case PlayGameMode.Resume:
-                    MySoundManager.Instance.SetFadeBackgroundVolume(1f, 1f);
-                    isPlaying = true;
-                    _curPlayGameMode = value;
-                    OnChangePlayGameMode(value);
+                    ApplyPlayGameMode(value, true, 1f);
                     break;
 
                 case PlayGameMode.Reset:
-                    isPlaying = false;
-                    _curPlayGameMode = value;
-                    OnChangePlayGameMode(PlayGameMode.Reset);
+                    ApplyPlayGameMode(value, false, null);
                     break;
 
                 case PlayGameMode.GameOver:
@@ -79,10 +81,7 @@
                         return;
                     }
 
-                    MySoundManager.Instance.SetFadeBackgroundVolume(0.3f, 1f);
-                    isPlaying = false;
-                    _curPlayGameMode = value;
-                    OnChangePlayGameMode(PlayGameMode.GameOver);
+                    ApplyPlayGameMode(value, false, 0.3f);
                     break;
 
                 case PlayGameMode.ResultWindow:
@@ -92,25 +91,15 @@
                         return;
                     }
 
-                    isPlaying = false;
-                    _curPlayGameMode = value;
-                    OnChangePlayGameMode(PlayGameMode.ResultWindow);
+                    ApplyPlayGameMode(value, false, null);
                     break;
 
                 case PlayGameMode.GoToMenu:
-                    isPlaying = false;
-
-                    MySoundManager.Instance.SetFadeBackgroundVolume(0.3f, 1f);
-
-                    _curPlayGameMode = value;
-                    OnChangePlayGameMode(PlayGameMode.GoToMenu);
+                    ApplyPlayGameMode(value, false, 0.3f);
                     break;
 
                 case PlayGameMode.OptionMode:
-                    isPlaying = false;
-
-                    _curPlayGameMode = value;
-                    OnChangePlayGameMode(PlayGameMode.OptionMode);
+                    ApplyPlayGameMode(value, false, null);
                     break;
 
                 default:
